The child and infant age limits are declared twice, once in the IBE additional-fields model and once in the general IBE settings model. Both declare `maxChildAge` and `maxInfantAge` as strings, and a comment in one explains the typing by pointing at the other. Nothing keeps the two in step, so a later change to the type or meaning of one can easily miss the other. The limits should be defined once and shared by both models. Property names, types and values in the JSON must stay the same. Only the position of these two keys within each object may move.

Both `IbeAdditional` and `ibeSettings` declare the same pair of auto-properties: `public string maxChildAge { get; set; }` and `public string maxInfantAge { get; set; }`. In `IbeAdditional` they sit between `showInfants` and `showAdditionalCharge1`, under a summary saying the age limits are strings "here and in ibeSettings". In `ibeSettings` they follow `longitude` with no comment. The only thing linking the two declarations is that sentence. It is the kind of duplication that drifts: someone changes one limit to an int or renames it, and the other model is left behind.

The file already uses inheritance for shared shape, since `PropertiesBasic` extends `PropertiesLite`. The natural fix follows the same pattern. I will declare the two limits once in a small base class near the top of the region and have both models derive from it. I plan to call it `IbeAgeLimits`. The comment about string typing moves onto that base class, where it describes the only declaration. The `IbeAdditional` summary then notes that its age limits come from the base.

I also considered a nested object holding the two limits, which either model could carry as a property. That would change the JSON shape from flat `maxChildAge`/`maxInfantAge` keys to a sub-object. Any client reading these responses would break, so it is out. Keeping the properties flat and inherited leaves the wire names exactly as they are. Neither model has a base class today, so there is no multiple-inheritance problem: both can take the new one directly.

Naming matters for compatibility. The property names stay `maxChildAge` and `maxInfantAge`, both stay `string`, and both keep public getters and setters. Code that reads or assigns `settings.maxChildAge` or `additional.maxInfantAge` still compiles unchanged, because inherited public properties bind the same way. Object initialisers that set these members by name also still work.

One observable difference is serialization order. Newtonsoft's contract resolver probably emits a type's own declared members before inherited ones. After the change, the two age keys will most likely appear at the end of each object rather than in the middle. Key names, types and values are untouched, and JSON object member order carries no meaning for parsers. Deserialization matches by name and is not affected. I mention this in the task so nobody is surprised by a reordered response body. If some consumer turned out to depend on key order, `JsonProperty(Order = ...)` could pin it. I do not want to add that speculatively.

Take an `IbeAdditional` with `showChildren` true, `showInfants` false, `maxChildAge` "12" and `maxInfantAge` "2". Today it serialises with the age keys right after `showInfants`. After the change the same four values come out with the same names, and the age keys probably sit after `showAdditionalCharge7`. Deserialising `{"maxChildAge":"12","maxInfantAge":"2"}` into `ibeSettings` fills the two properties today. Afterwards it fills the inherited ones, and reading `settings.maxChildAge` gives "12" both times.

Now the edge cases. Missing keys leave the properties null in both versions, because the declarations are still plain string auto-properties with no initialiser. A non-numeric value such as "twelve" is still accepted as-is, which the moved comment already states. The base class has no constructor and no members besides the two properties, so construction of either model behaves as before.

A few things stay as they are on purpose. `minAgeRequiredToBook` is only in `ibeSettings` and is an int, so it is not a duplicate and does not belong in the base. `childrenAllowed` and `showChildren` look related but mean different things: one is a policy flag and the other a display flag. Folding them together would change semantics, not just structure. The currency fields in `PropertyCurrency` and `ibeSettings` have different names, so merging them would mean renaming wire keys.

The surrounding comments have to stay true. The old summary inside `IbeAdditional` says the limits are strings "here and in ibeSettings". Once the properties live in one place, that sentence would be wrong, so it is replaced by the base-class summary naming both derived models. The `IbeAdditional` class summary gains a clause about where the age limits come from. The `ibeSettings` comment on default arrival and departure times is unrelated and stays.

A test should round-trip both models through `JsonConvert` and check several things. Serialising an instance with set age limits should produce `maxChildAge` and `maxInfantAge` keys carrying the same string values. Deserialising a payload with those keys should populate the properties on each model. The full set of key names should equal the set produced before the change. The test should compare sets rather than sequences, so the expected reordering does not cause a failure.

@@ -11,21 +11,25 @@
 {
     #region ResponseObject
     /// <summary>
+    /// The child and infant age limits shared by IbeAdditional and ibeSettings. They are strings,
+    /// so nothing numeric is enforced on them.
+    /// </summary>
+    public class IbeAgeLimits
+    {
+        public string maxChildAge { get; set; }
+
+        public string maxInfantAge { get; set; }
+    }
+
+    /// <summary>
     /// Has seven additional-charge flags, one for each of the seven numbered additional counts on
-    /// QuoteRequest.
+    /// QuoteRequest, and takes its age limits from IbeAgeLimits.
     /// </summary>
-    public class IbeAdditional
+    public class IbeAdditional : IbeAgeLimits
     {
         public bool showChildren { get; set; }
 
         public bool showInfants { get; set; }
-
-        /// <summary>
-        /// Age limits are strings here and in ibeSettings, so nothing numeric is enforced on them.
-        /// </summary>
-        public string maxChildAge { get; set; }
-
-        public string maxInfantAge { get; set; }
 
         public bool showAdditionalCharge1 { get; set; }
 
@@ -128,7 +132,7 @@
         public string cancellationPolicy { get; set; }
     }
 
-    public class ibeSettings
+    public class ibeSettings : IbeAgeLimits
     {
         public bool allowGroupBookings { get; set; }
 
@@ -149,8 +153,6 @@
         public string latitude { get; set; }
 
         public string longitude { get; set; }
-        public string maxChildAge { get; set; }
-        public string maxInfantAge { get; set; }
 
         public int minAgeRequiredToBook { get; set; }
 
